The Filter and Settings parts of a function class template are optional, yet setting a filter condition, a filter expression or the referenced function class only works once the matching child exists. Callers have to know this and create the child first, or they get an error code and an unconfigured template. These setters should work on a template that lacks the child, while clearing the function class reference must not create one. It should also be possible to set both filter values together without leaving an existing filter half changed, and to create a fully configured template in one step.

The class describes a configuration that goes to the Function Class Wizard, and the useful content of that configuration is small: a filter condition, a regular expression and a reference to a function class. The first two belong to a child called Filter and the third belongs to a child called Settings. The present setters are plain forwards: each one passes this.handle and its argument to the native wrapper and returns the 16-bit code that comes back.

The weakness is written in the comments themselves. The comment in SetFilterFilterCondition says that the Filter child must exist for the call to succeed, and the comment above the native create function tells callers to check HasFilter or call CreateFilter before relying on the setters. So the class knows about the precondition, knows how to satisfy it, and still leaves the work to every caller. A caller who misses it gets a nonzero code and a template without the value.

For the two SetSettingsFunctionClass overloads, nothing next to them states the same precondition. They write a reference that sits under Settings, and HasSettings exists because that child can be absent, so the same failure is probable there. I treat both children alike, because a caller should not have to remember that one half of the template creates its parent and the other half does not.

Take a template without a Filter child and a call to SetFilterFunctionClassSpec("^FAST_"). Today the string goes straight to the native setter, which has no Filter child to write to, so the call presumably returns a nonzero code and the expression is lost. With the new lines HasFilter returns false, CreateFilter runs, and if it returns 0 the same native setter is called with "^FAST_" and now has a child to write to. The caller gets 0 from one call instead of having to make two.

I put the check into two private helpers, EnsureFilter and EnsureSettings, rather than calling CreateFilter unconditionally. The create functions are meant to leave an existing child alone, but I am not certain which code they return in that case. If it were nonzero, an unconditional call would break setters that work today. Asking HasFilter first means that a template with an existing Filter child goes through the same native setter call as before, with only a harmless query in front of it.

If creation fails, the helper's code is returned and the setter is not attempted. The creation error is the more useful one, since any later error would only be its consequence. This keeps the existing convention that 0 means success and everything else is a DD-API error code. An instance in an undefined state probably still ends in a nonzero code, though it may now come from the create call rather than from the setter, so callers should not depend on the exact number there.

The path overload of SetSettingsFunctionClass needs an exception. An empty pRefPath unsets the reference back to its default, and creating a Settings child just to clear something inside it would be a surprising side effect. So I only ensure the child when the path is not null or empty. For SetSettingsFunctionClass("") on a template without Settings, the present code passes "" to the native function, and the new code does exactly the same and returns the same code. A non-empty path creates the child first.

The handle overload gets no such exception, because its documentation gives no special meaning to any handle value. If a caller passes a handle that the native side rejects, a newly created Settings child can remain without a valid reference. The same applies to a rejected filter value. I accept this, since callers who create the child by hand are left with the same result, and I would rather not delete dictionary objects as part of error handling in a setter.

Creating children on demand still leaves the filter as two separate writes. When an existing filter is changed, the first write can succeed and the second can fail, and the template then selects function classes with a new expression under an old condition. That is worse than a clean failure, because the result still looks like a valid filter. I therefore add SetFilterProperties, which takes both values and handles this case.

SetFilterProperties writes the expression first. If the native side refuses it, the method returns before the condition has been touched. If the expression is accepted but the condition is refused, the previous expression is written back, and the caller receives the code of the refused condition. For example, with an old expression "^SLOW_", a new expression "^FAST_" and a rejected condition, two separate setter calls today leave "^FAST_" with the old condition, whereas the new method puts "^SLOW_" back and reports the failure.

Restoring depends on having read the old expression, so the method reads it only if the Filter child exists, and remembers whether the read returned 0. For a fresh child there is nothing to restore, and the new expression stays in place when the condition fails. The write-back is a best effort: its own code is ignored, because the caller needs to know why the requested change failed, not how the repair went. I keep the two single setters for callers who really want to change only one value.

The last addition is a constructor that takes the name, the parent handle, the filter condition, the expression and the function class handle. It chains to the existing creating constructor with bSetSubItemsToDefault set to false, because the setters now create the children they need. Each following step runs only while wErrorCode is 0, so the first failure is the one reported. If a later step fails, the object has probably already been added under its parent, and the documentation of wErrorCode says so.

Compatibility looks simple. No existing signature changes, and the new constructor has six parameters, so it cannot compete with the existing ones in overload resolution. Pool, Subsystem and TemplateGroup construct templates from a single handle argument, and they keep binding to the same constructor. The behaviour that callers can notice is that setters which used to fail on a missing child now create it. The comment that told them to prepare the Filter child has to change accordingly, while readers should still check HasFilter.

Tests need a real dictionary, because all the behaviour sits behind native calls. They should pin down that each setter returns 0 on a template without the child and that the child exists afterwards, and that an empty path leaves HasSettings false. They should also check that an existing child keeps its other value when one setter runs, and that a rejected condition in SetFilterProperties leaves the old expression readable. A final case should create a template through the new constructor and read all three values back.

@@ -34,8 +34,8 @@
     [DllImport("dsdddmapiWrapper.dll")]
     private static extern UInt16 FunctionClassTemplateGetFilterFunctionClassSpecWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pRegExString);
     /// <summary>
-    /// Filter is an optional child, so check HasFilter or call CreateFilter before the Filter
-    /// setters are relied on.
+    /// Filter is an optional child. The Filter setters create it on demand through this entry
+    /// point, so only code that reads the filter has to check HasFilter first.
     /// </summary>
     [DllImport("dsdddmapiWrapper.dll")]
     private static extern UInt16 FunctionClassTemplateCreateFilterNameWrapper(IntPtr pDob);
@@ -118,9 +118,13 @@
     /// </summary>
     /// <param name="enumValue">The new enum value of the FilterCondition property.</param>
     /// <returns>Error Code: 0 if no error. See the TargetLink DD-API error constants for possible error codes.</returns>
+    /// <remarks>The child element of type Filter is created if it is missing.</remarks>
     public UInt16 SetFilterFilterCondition(FilterConditionEnum enumValue)
     {
-      // Writes a property of the Filter child, so the Filter child must exist for this to succeed.
+      // Writes a property of the Filter child, so the Filter child must exist before the call.
+      UInt16 wErrorCode = EnsureFilter();
+      if (wErrorCode != 0)
+        return wErrorCode;
       return FunctionClassTemplateSetFilterFilterConditionStringWrapper(this.handle, enumValue);
     }
     /// <summary>
@@ -138,9 +142,13 @@
     /// </summary>
     /// <param name="pRegExString">The string containing the regular expression to be set.</param>
     /// <returns>Error Code: 0 if no error. See the TargetLink DD-API error constants for possible error codes.</returns>
+    /// <remarks>The child element of type Filter is created if it is missing.</remarks>
     public UInt16 SetFilterFunctionClassSpec(string pRegExString)
     {
       // Sets the regular expression the Filter child uses to pick function class objects.
+      UInt16 wErrorCode = EnsureFilter();
+      if (wErrorCode != 0)
+        return wErrorCode;
       return FunctionClassTemplateSetFilterFunctionClassSpecWrapper(this.handle, pRegExString);
     }
     /// <summary>
@@ -189,9 +197,13 @@
     /// </summary>
     /// <param name="hDDObject">The handle to the reference target.</param>
     /// <returns>Error Code: 0 if no error. See the TargetLink DD-API error constants for possible error codes.</returns>
+    /// <remarks>The child element of type Settings is created if it is missing.</remarks>
     public UInt16 SetSettingsFunctionClass(UInt32 hDDObject)
     {
       // hDDObject is a data dictionary handle, not a managed wrapper's IntPtr.
+      UInt16 wErrorCode = EnsureSettings();
+      if (wErrorCode != 0)
+        return wErrorCode;
       return FunctionClassTemplateSetSettingsFunctionClassHandleWrapper(this.handle, hDDObject);
     }
     /// <summary>
@@ -199,9 +211,17 @@
     /// </summary>
     /// <param name="pRefPath">The path to the referred object (if empty, the reference is unset and reset to default).</param>
     /// <returns>Error Code: 0 if no error. See the TargetLink DD-API error constants for possible error codes.</returns>
+    /// <remarks>The child element of type Settings is created if it is missing and pRefPath is not empty.</remarks>
     public UInt16 SetSettingsFunctionClass(string pRefPath)
     {
       // Per the parameter doc, an empty pRefPath unsets the reference back to its default.
+      // Clearing the reference is no reason to create a Settings child.
+      if (!string.IsNullOrEmpty(pRefPath))
+      {
+        UInt16 wErrorCode = EnsureSettings();
+        if (wErrorCode != 0)
+          return wErrorCode;
+      }
       return FunctionClassTemplateSetSettingsFunctionClassStringWrapper(this.handle, pRefPath);
     }
     /// <summary>
@@ -271,6 +291,49 @@
       return FunctionClassTemplateHasSettingsWrapper(this.handle);
     }
     /// <summary>
+    /// Creates the Filter child only if it is missing.
+    /// </summary>
+    /// <returns>Error Code: 0 if the Filter child exists afterwards.</returns>
+    private UInt16 EnsureFilter()
+    {
+      return HasFilter() ? (UInt16)0 : CreateFilter();
+    }
+    /// <summary>
+    /// Creates the Settings child only if it is missing.
+    /// </summary>
+    /// <returns>Error Code: 0 if the Settings child exists afterwards.</returns>
+    private UInt16 EnsureSettings()
+    {
+      return HasSettings() ? (UInt16)0 : CreateSettings();
+    }
+    /// <summary>
+    /// Sets the filter condition and the regular expression of the template together.
+    /// </summary>
+    /// <remarks>
+    /// The child element of type Filter is created if it is missing. If the condition is rejected,
+    /// the previous regular expression of an existing filter is written back.
+    /// </remarks>
+    /// <param name="enumValue">The enum value of the FilterCondition property to be set.</param>
+    /// <param name="pRegExString">The regular expression to be set.</param>
+    /// <returns>Error Code: 0 if no error. See the TargetLink DD-API error constants for possible error codes.</returns>
+    public UInt16 SetFilterProperties(FilterConditionEnum enumValue, string pRegExString)
+    {
+      // The previous expression can only be restored if it is readable now.
+      string pPreviousSpec = null;
+      bool bHasPreviousSpec = HasFilter() && GetFilterFunctionClassSpec(ref pPreviousSpec) == 0;
+
+      // The expression goes first: if it is rejected, the condition is still untouched.
+      UInt16 wErrorCode = SetFilterFunctionClassSpec(pRegExString);
+      if (wErrorCode != 0)
+        return wErrorCode;
+
+      wErrorCode = SetFilterFilterCondition(enumValue);
+      // The code of the rejected condition is reported, not the code of the write-back.
+      if (wErrorCode != 0 && bHasPreviousSpec)
+        SetFilterFunctionClassSpec(pPreviousSpec);
+      return wErrorCode;
+    }
+    /// <summary>
     /// Adds a default child for containments, attributes and references if the object does not already have this child. 
     /// </summary>
     /// <returns>Error Code: 0 if no error. See the TargetLink DD-API error constants for possible error codes.</returns>
@@ -295,6 +358,24 @@
       this.handle = FunctionClassTemplateFunctionClassTemplateFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
     }
     /// <summary>
+    /// Initializes a new instance with a complete filter and function class reference <see cref="FunctionClassTemplate" />
+    /// </summary>
+    /// <param name="pObjectName">The name of the object.</param>
+    /// <param name="hDDParent">The handle of the parent object, where the new object shall be added to.</param>
+    /// <param name="enumValue">The enum value of the FilterCondition property.</param>
+    /// <param name="pRegExString">The regular expression for filtering function class objects.</param>
+    /// <param name="hFunctionClass">The handle of the function class the Settings refer to.</param>
+    /// <param name="wErrorCode">error code of the first step that failed. The new object may already exist below its parent.</param>
+    public FunctionClassTemplate(string pObjectName, UInt32 hDDParent, FilterConditionEnum enumValue, string pRegExString, UInt32 hFunctionClass, ref UInt16 wErrorCode)
+      : this(pObjectName, hDDParent, ref wErrorCode, false)
+    {
+      // Each step runs only if all steps before it succeeded.
+      if (wErrorCode == 0)
+        wErrorCode = SetFilterProperties(enumValue, pRegExString);
+      if (wErrorCode == 0)
+        wErrorCode = SetSettingsFunctionClass(hFunctionClass);
+    }
+    /// <summary>
     /// Initializes a new instance from an existing object handle <see cref="FunctionClassTemplate" />
     /// </summary>
     /// <param name="hDDObject">The handle of the existing DD-Object</param>
